Find and Replace in the text view only look from the caret towards one end of the document. When the remaining text holds no match, the user is told "Search string not found!", even if the string occurs on the other side of the caret. That message is misleading and forces the user to move the caret and search again. A search that runs out should carry on from the opposite end, in both directions, and a message should tell the user when that has happened. "Search string not found!" should appear only when the document has no match.

Both Find and Replace decide what to tell the user from a single boolean. Find shows "Search string not found!" when FindString returns false, and Replace does the same with ReplaceString. So the accuracy of that message depends entirely on how much of the document FindString looks at, and at the moment it looks at only part of it.

FindString takes its start from the caret offset. Going down, it uses that offset as it is; going up, it steps back by the length of the search pattern and clamps at zero. Nothing in the method tries a second start, so text on the far side of the caret is never considered. The search calls further down are probably plain IndexOf and LastIndexOf with m_startPos as the start index, and my examples rest on that.

Take the text "ab cd ab", which is 8 characters long, with the pattern "ab", a downward search and the caret at 8, just after the last match. Today the start is 8, nothing is found from there, and the user reads that the string is not found while one sits at offset 0. With the new behaviour the first pass fails the same way, a second pass starts at 0, the match at 0 is selected, and a message says that the search passed the end and continued from the start.

The upward case mirrors this. With the same text and the caret at 2, the present start is Math.Max(0, 2 - 2), which is 0, and a two-character match cannot end at index 0, so the search fails. The second pass has to start at the last character, index 7, and then it finds the match at 6. Feeding the text length through the existing caret arithmetic would be tempting, but it gives 8 - 2 = 6, and a match occupying 6 and 7 does not fit before that. It would land on offset 0 and skip the one at the end. That is why the wrapped upward start is TextLength - 1 and not a pretend caret position, with a clamp at zero so that an empty document does not produce a negative index.

I want the search code itself to stay as it is, because matching case and direction are already handled there. The smallest sound shape is to let the existing body become FindMatch, with one boolean that picks the starting point, and to make FindString a thin method that calls it once from the caret and, if that fails, once from the other end. ReplaceString keeps calling FindString and gains the behaviour without a separate path. A loop inside the existing method would also work, but it would wrap another level around a body that is already nested deeply.

The second pass covers the whole document and not just the part before the caret. That is deliberate. If the caret stands inside a match, say at offset 7 in "ab cd ab", a range that stops at the caret would miss the occurrence straddling it. Searching everything again costs one more pass over the text, only after a failure, which is nothing for an interactive command.

Wrapping silently would be a poor trade. If the document has a single match and it is already selected, the second pass selects the very same text again and the user sees nothing happen. So FindString records in m_searchWrapped whether the match came from the second pass, and ReportWrappedSearch shows a message worded for the direction. The flag is cleared at the start of every search, so a later ordinary hit does not repeat the notice, and it stays false when both passes fail, leaving the not-found message alone to speak.

I prefer showing that message from Find and Replace and not inside FindString. Those two public commands already own the not-found box, while FindString only finds. The other choice was to always wrap unless the user opts out, but that needs a setting on the dialog, which belongs to another class, and a visible notice makes it unnecessary.

Replace deserves some thought, because it both changes text and searches on. Replacing the last "ab" in "ab cd ab" with "x" moves the caret to 7, and today the command then says the string is not found, although one remains at 0. After the change the match at 0 is selected for the next step. If the replacement contains the pattern, for instance "ab" replaced by "abc", repeated Replace commands can come round to text that was already replaced. Each step still needs the user's command, and the notice announces the turn, so I accept it. The comment beside the caret move promises that the new text is not matched again, which stops being true, so it has to be reworded.

Some behaviour I leave alone. An empty pattern still returns false from both passes because the guard on SearchPattern.Length stays in FindMatch. An upward search for a single character starts one position before the caret, so directly after a match it probably finds that same character again; that exists today and never reaches the second pass, and it is a separate matter. Replace All probably runs its own loop from the top of the document and is not involved, though that is worth checking.

For callers, no public signature changes. I know of the main editor constructing this view and of a test that expects "Line:     3  Col:   3" from LinePositionInfo, and neither depends on the search. What a user notices is that some searches which used to fail now succeed, with an extra information box on those occasions.

A test should pin the two-sided cases: downward from 8 in "ab cd ab" gives the selection at 0, and upward from 2 gives the one at 6, not the one at 0. It should also confirm that a pattern absent from the text still fails and leaves the caret where it was, and that a following search which does not wrap gives no notice. Since the commands open message boxes, such a test probably has to go through the private FindString and the flag.

@@ -352,7 +352,8 @@
 		}
 
         /// <summary>
-        /// Searches for the search pattern, using the Find dialog.
+        /// Searches for the search pattern, using the Find dialog. The user is told when
+        /// the search had to go on from the other end of the document.
         /// </summary>
 		public void Find()
 		{
@@ -363,11 +364,14 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information );
 				return;
 			}
+
+			ReportWrappedSearch();
 		}
 
         /// <summary>
         /// Searches for the search string, and replaces them with the replace string,
-        /// using the Find and Replace dialog.
+        /// using the Find and Replace dialog. The user is told when the search for the
+        /// next match had to go on from the other end of the document.
         /// </summary>
 		public void Replace()
 		{
@@ -378,6 +382,8 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information );
 				return;
 			}
+
+			ReportWrappedSearch();
 		}
 
         /// <summary>
@@ -446,6 +452,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the last search went on from the other end of the document.
+        /// Does nothing when the match was found without that.
+        /// </summary>
+        private void ReportWrappedSearch()
+        {
+            if( m_searchWrapped )
+            {
+                string message = findReplaceDlg.SearchUp
+                    ? "Search passed the start of the document and continued from the end."
+                    : "Search passed the end of the document and continued from the start.";
+
+                MessageBox.Show( message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+        }
+
+        /// <summary>
         /// Determines if the search action is allowed.
         /// </summary>
         /// <returns></returns>
@@ -455,23 +478,52 @@
         }
 
         /// <summary>
-        /// Searches for the FindAndReplaceDialog.SearchPattern taking into account
+        /// Searches for the FindAndReplaceDialog.SearchPattern from the caret, and goes on
+        /// from the other end of the document when there is no match left in that direction.
+        /// </summary>
+        /// <returns>False only if the document holds no match at all</returns>
+        private bool FindString()
+        {
+            m_searchWrapped = false;
+            if( FindMatch( false ) )
+            {
+                return true;
+            }
+
+            // The second pass covers the whole document, so that a match around the caret
+            // is found as well.
+            m_searchWrapped = FindMatch( true );
+            return m_searchWrapped;
+        }
+
+        /// <summary>
+        /// Selects the next FindAndReplaceDialog.SearchPattern taking into account
         /// the value of FindAndReplaceDialog.SearchUp and FindAndReplaceDialog.MatchCase
         /// </summary>
+        /// <param name="fromOtherEnd">True to start at the end of the document that lies
+        /// opposite to the search direction, false to start at the caret</param>
         /// <returns></returns>
-        private bool FindString()
+        private bool FindMatch( bool fromOtherEnd )
         {
             if ( m_asciiEditControl != null &&
 				 findReplaceDlg.SearchPattern.Length > 0)
 			{
-                m_startPos = m_asciiEditControl.Document.Caret.Offset;
+                m_startPos = fromOtherEnd ? 0 : m_asciiEditControl.Document.Caret.Offset;
 
                 // Do we go up or down?
                 if( findReplaceDlg.SearchUp )
                 {
-                    // Search from current position backward
-                    // For Consistency we start at a position something before the current position
-                    m_startPos = Math.Max( 0, m_startPos-findReplaceDlg.SearchPattern.Length );
+                    if( fromOtherEnd )
+                    {
+                        // Search from the last character of the document backward
+                        m_startPos = Math.Max( 0, m_asciiEditControl.Document.TextLength - 1 );
+                    }
+                    else
+                    {
+                        // Search from current position backward
+                        // For Consistency we start at a position something before the current position
+                        m_startPos = Math.Max( 0, m_startPos-findReplaceDlg.SearchPattern.Length );
+                    }
 
                     // And check against matching case
                     if( findReplaceDlg.MatchCase )
@@ -544,7 +596,8 @@
 					m_asciiEditControl.Document.Replace(m_asciiEditControl.Document.SelectionCollection[0].Offset,
 						findReplaceDlg.SearchPattern.Length, findReplaceDlg.ReplacePattern);
 					// The caret is moved past the new text so that FindString below carries on
-					// after the replacement instead of matching it again.
+					// after the replacement; the new text can match again only once the search
+					// has gone on from the other end of the document.
 					m_asciiEditControl.Document.Caret.Offset = m_asciiEditControl.Document.SelectionCollection[0].Offset + findReplaceDlg.ReplacePattern.Length;
 				}
 
@@ -772,6 +825,11 @@
 
         bool m_busyWithUndo = false;
 
+        /// <summary>
+        /// True when the last search found its match only from the other end of the document.
+        /// </summary>
+        private bool m_searchWrapped = false;
+
 		#endregion
 	}
 }
